The step-time rule accepts a step that falls exactly on the signal generator's start or stop time. At the start time the initial value probably never gets to act, and at the stop time the same goes for the final value, so such a signal can hide a modelling mistake. Whoever creates the rule should be able to choose, separately for the start and the stop, whether a step exactly on that time is accepted, and should be able to read the choice back from the rule. Rules created as they are today must keep accepting both, with unchanged messages.

The rule compares the step time with the generator's start time using a plain less-than, and with the stop time using a plain greater-than. The comment above those comparisons states the consequence openly: the bounds are inclusive, and a step time equal to either one passes. That is a deliberate policy and not a slip, but it is fixed in the code. The constructor takes an id, an entity type, validation options and a severity, and none of these says anything about how the two limits are treated.

The need comes from what a step signal is for. It moves from one value to another at a given moment, and a step placed right on the start time leaves no stretch of simulation before it. A step placed right on the stop time leaves none after it. Some people want exactly that, for instance to get a constant level from the beginning, so calling it an error for everybody would be wrong. Others would like to be told, and today they have no way to ask for it.

Take a generator that runs from 0 to 10. With a step time of 0, the present code asks whether 0 is less than 0, then whether 0 is greater than 10. Both are false, so the result stays empty. With the start limit set to refuse equality, the first question becomes whether 0 is less than or equal to 0, which is true, and the start-time message is added. A step time of 10 behaves the same way at the other end: 10 greater than 10 is false now, while 10 greater than or equal to 10 is true once the stop limit refuses equality. A step time of 5 gives no message under any setting.

I want two independent settings and not one switch for both ends. The two cases are not equally suspicious: a step at the start still leaves a usable signal at the final level, while a step at the stop looks more like a signal that never does its job. A single strict flag would force someone who only cares about the stop time to accept complaints about the start time too. Two booleans cost hardly more, and each one maps onto exactly one comparison.

A tolerance around the limits would be another way to widen or narrow the check, but it answers a different question. It would need a sensible unit and a default, and it would blur where the limit lies. The request is about equality, and switching between the strict and the non-strict operator expresses that precisely. It also keeps the same operands on both sides, so no conversion or rounding comes into play.

The settings belong in the constructor, because that is where this rule already receives everything else that shapes it, and the documentation of Execute says it works with the settings previously set there. I keep the four-argument constructor with its signature and let it forward to a new six-argument one with true for both limits. Code that builds the rule with four arguments, including anything that might do so by reflection, therefore compiles and behaves as before. Making the new arguments optional on the existing constructor would change its signature, which already compiled callers would notice. The values are exposed as properties with private setters, so they can be inspected but not altered after construction.

For the messages I reuse the two that exist. Their class names speak of a step time greater than the start time and less than the stop time, and that is literally the condition a refusing limit imposes. Their wording, and the rule description passed to the base constructor, still have to be checked to be sure they read well when the step time equals the limit. I leave the description resource as it is, since the rule still concerns the same range.

The order of the checks matters in one corner. If start and stop are both 5, the step time is 5 and both limits refuse equality, both conditions hold. Because the stop check sits in the else branch, only the start-time message appears. I keep that structure: one message per signal is what the rule gives today, and two complaints about a single value would add little.

Choosing the operator inside the if conditions would make them hard to read, so I move each comparison into a small private method that picks between the two operators. The early return just above the comparisons stays ahead of them, so signals that leave there are not affected by the new settings. The exception for an entity of the wrong type also stays. The class summary and the comment about inclusive bounds need rewording, because the latter would otherwise be true only for the default.

Tests should first pin the default: with the four-argument constructor, step times of 0 and 10 on the 0 to 10 generator give no message, while -1 and 11 still give the start and stop message respectively. Then each setting should be refused alone, to show that it affects only its own end. The case with equal start and stop times deserves a test expecting exactly one message, and a short check should confirm that the properties return what the constructor received.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Rule checks whether step-signal step-time lies within start and stop of signal generator.
+    /// Whether a step exactly at the start or stop time is accepted can be set for each bound.
     /// </summary>
     public class ValidationRuleStepSignalStepTimeWithinStartStopTime : ValidationRuleNormalBase
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleStepSignalStepTimeWithinStartStopTime"/> class.
+        /// A step exactly at the start or stop time is accepted.
         /// </summary>
         /// <param name="ruleId">The id of the rule.</param>
         /// <param name="entityType">The type the rule works on.</param>
@@ -30,9 +32,42 @@
         /// <param name="severity">The severity the rule uses for generating messages.</param>
         public ValidationRuleStepSignalStepTimeWithinStartStopTime(string ruleId, Type entityType,
                                                 ValidationOptions validationOptions, ValidationRuleSeverity severity)
+            : this(ruleId, entityType, validationOptions, severity, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationRuleStepSignalStepTimeWithinStartStopTime"/> class
+        /// with a separate setting for each bound.
+        /// </summary>
+        /// <param name="ruleId">The id of the rule.</param>
+        /// <param name="entityType">The type the rule works on.</param>
+        /// <param name="validationOptions">Validation mode and scope of the rule.</param>
+        /// <param name="severity">The severity the rule uses for generating messages.</param>
+        /// <param name="acceptStepAtStartTime">True to accept a step exactly at the start time.</param>
+        /// <param name="acceptStepAtStopTime">True to accept a step exactly at the stop time.</param>
+        public ValidationRuleStepSignalStepTimeWithinStartStopTime(string ruleId, Type entityType,
+                                                ValidationOptions validationOptions, ValidationRuleSeverity severity,
+                                                bool acceptStepAtStartTime, bool acceptStepAtStopTime)
             : base(ruleId, entityType, validationOptions, severity, SimulationsRulesResource.RuleDescriptionStepSignalStepTimeWithinStartStopTime)
         {
+            AcceptStepAtStartTime = acceptStepAtStartTime;
+            AcceptStepAtStopTime = acceptStepAtStopTime;
         }
+
+        // -----
+        // Properties
+        // -----
+
+        /// <summary>
+        /// Gets a value indicating whether a step exactly at the start time is accepted.
+        /// </summary>
+        public bool AcceptStepAtStartTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a step exactly at the stop time is accepted.
+        /// </summary>
+        public bool AcceptStepAtStopTime { get; private set; }
 
         // -----
         // ValidationRuleBase implementation
@@ -66,13 +101,13 @@
                         return result;
                     }
 
-                    // The bounds are inclusive: a step time equal to the start or stop time
-                    // passes.
-                    if (stepSignal.StepTime < signalGenerator.StartTime)
+                    // A step time equal to the start or stop time passes only if the setting
+                    // for that bound accepts it. At most one message is reported.
+                    if (IsStepTooEarly(stepSignal, signalGenerator))
                     {
                         result.AddMessage(new ValidationRuleStepSignalStepTimeGreaterThanStartTimeMessage(RuleName, stepSignal));
                     }
-                    else if (stepSignal.StepTime > signalGenerator.StopTime)
+                    else if (IsStepTooLate(stepSignal, signalGenerator))
                     {
                         result.AddMessage(new ValidationRuleStepSignalStepTimeLessThanStopTimeMessage(RuleName, stepSignal));
                     }
@@ -85,5 +120,23 @@
 
             return result;
         }
+
+        // -----
+        // Private methods
+        // -----
+
+        private bool IsStepTooEarly(StepSignal stepSignal, SignalGenerator signalGenerator)
+        {
+            return AcceptStepAtStartTime
+                ? stepSignal.StepTime < signalGenerator.StartTime
+                : stepSignal.StepTime <= signalGenerator.StartTime;
+        }
+
+        private bool IsStepTooLate(StepSignal stepSignal, SignalGenerator signalGenerator)
+        {
+            return AcceptStepAtStopTime
+                ? stepSignal.StepTime > signalGenerator.StopTime
+                : stepSignal.StepTime >= signalGenerator.StopTime;
+        }
     }
 }
